The modify screen can lose step with its position while it is still opening. A position that closes just after it is found, but before the screen starts listening for closures, leaves the screen open on a dead position. One that closes during the chart repository wait can still get a full set of tabs, and those tabs start from the position as it was before the wait. The title is known early but announced only at the very end. Tabs should appear only for a position that is still open, starting from its latest state. The title should be announced as soon as it is known, and the screen should ask to close only once.

Opening this screen is not instantaneous. InitializeAsync looks the position up, subscribes to PositionClosed, awaits the chart repository, and only then builds contexts and tabs. Everything after the await relies on what was learned before it, and nothing asks the repository again. The weaknesses I want to fix all come from that.

The first gap is small but permanent when it is hit. The position is fetched with GetPositionById, the full-screen chart service may be notified, the id and title are stored, and only then is OnPositionClosed attached. The handler passes its work to the main thread dispatcher, which suggests that closures can be raised on another thread. If so, a closure can fall between the lookup and the subscription. The event has then gone by, and a position closes once, so nothing closes the screen later.

Take position 42. The lookup returns it, it closes, and then the handler is attached. Under the present lines the wait completes, the token is not canceled, and the screen gets its tabs for a position that no longer exists. Under the new lines a second lookup right after subscribing returns null, TryFollowPosition returns false, and the screen closes before the wait even starts.

I could subscribe before the first lookup, which needs only one call. But the handler compares ids against _positionId, which is taken from the position that was found, so I would have to fill it from the parameters instead. Asking again after subscribing keeps that source and gives the same guarantee: either the closure came before the second lookup and the lookup sees it, or it comes later and the handler sees it. This assumes that the repository drops a position no later than it raises the event, which is probably so but is worth checking.

The second gap is in the wait itself. When 42 closes there, the handler only posts the close. If the posted call runs before initialization resumes, Dispose has run and the token is probably canceled, so the present check stops things. If initialization resumes first, IsCanceled is still false and a complete set of contexts and tabs is built, only to be thrown away a moment later. The cancellation check alone does not cover a close that has been requested but not yet carried out.

So the request itself has to be remembered. I use an integer field changed through Interlocked.Exchange and read through Volatile.Read, because the handler and InitializeAsync may be on different threads. A plain bool would not let two sides agree on who closes first. After the wait, a requested close ends initialization just as a canceled token does.

The same field answers a question the extra lookups raise. With two ways of noticing a closure, the event and the lookup, both can fire for the same position: the handler posts a close, and then the second lookup finds nothing. Without coordination TryDisposeAndClose would be called twice for one screen. TryBeginClose succeeds for the first caller only, so the other does nothing.

The third gap is staleness. The size and side contexts are created from position.Size and position.TradeSide after the wait, using the object fetched before it. If the repository updates that object in place this is harmless; if it swaps in a new object, the modify tab starts from old values. Say 42 has size 10000 at the lookup and is partly closed to 5000 during the wait. With replaced objects the present lines start the size context at 10000. Looking the position up again just before building gives 5000, and it is correct under either repository behaviour. That third lookup also serves as the last check that the position is still open.

The title has a related problem. It is set from the parameters, then from position.SymbolName, yet RaisePropertyChanged for Title comes only after the tabs are added. If a view has already read Title, it keeps what it read throughout the wait, and if the token is canceled no notice ever comes. With ChangeTitle, opening with "EURUSD" in the parameters announces that title at once, and finding a position with the same symbol name announces nothing more. A different name gives a second notice, still before the wait. The value that remains is the position's symbol name, as today. The one visible difference is timing: there is no longer a notice after the tabs are added.

For structure, I split the work into two steps that each take the parameters and fetch the position themselves: TryFollowPosition before the wait and TryCreateTabs after it. InitializeAsync then reads as the order of events, with a single answer to a false result from either step. Passing the position from the first step to the second would be tempting, but it is exactly what carries the old state across the wait, so I deliberately keep it out of the signatures.

Closing from initialization stays a direct call to the navigation service, as the missing-position branch does now, while the event handler keeps posting to the main thread. Null parameters still lead to a close without any lookup. When the second lookup fails, the handler is already attached and the chart service may have been told the screen opened, so the old remark that Dispose has nothing to undo no longer holds for every early exit. The subscription and the opened flag are set by then, and disposal has to act on them.

One point deserves a check. TryDisposeAndClose has a Try in its name, so it may decline, perhaps while the push is still in progress. The present handler also makes a single attempt per closure, so I am not making that weaker, but after a declined close the screen would now stay without tabs instead of showing tabs for a closed position. I think that is the better of the two, since those tabs would offer changes to something that is gone. Callers need no change: the blotter action and the chart position both push this type through the navigation service, and its constructor and parameters stay as they are.

Tests should drive the repository and the chart wait by hand. One removes the position between the first and second lookup and expects one close and no tab provider. One raises the closure during the wait, holds back the posted action, completes the wait, and expects no contexts and exactly one close. One raises no event but makes the lookup after the wait return null, and expects a direct close.

Two more cover the ordinary path. With the lookup after the wait returning size 5000 where the first returned 10000, the size context must be created with 5000. With the wait still pending, Title must already have been announced with the symbol name, and only once when the parameters carry the same name. A closure for another id, 43 for instance, must neither stop the setup nor use up the single close, which holds because the id comparison is evaluated before TryBeginClose.

@@ -1,13 +1,15 @@
 /*
  * Sets up the modify screen for one open position and tears it down when that position closes.
- * InitializeAsync looks up the position by id and closes the screen if it is missing. It then
- * registers with the full-screen chart service when asked, subscribes to closures and waits for
- * the chart repository. Next it builds the contexts, view models and tab provider and adds the
- * tabs. OnPositionClosed closes the screen when the closed position's id matches, and Dispose
- * undoes each step.
+ * InitializeAsync runs in two steps around the wait for the chart repository. Before the wait,
+ * TryFollowPosition looks up the position by id, registers with the full-screen chart service
+ * when asked and subscribes to closures. After the wait, TryCreateTabs looks the position up
+ * again, builds the contexts, view models and tab provider from its latest state and adds the
+ * tabs. The screen closes if either step finds the position missing. OnPositionClosed closes the
+ * screen when the closed position's id matches, and Dispose undoes each step.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -35,7 +37,8 @@
 /// <summary>
 /// Modify screen of an open position. Its tabs (size and side, stop loss and take profit, details, chart) come from
 /// the tab provider, built from the contexts of the position this screen owns. The screen closes
-/// itself when the position is not (or no longer) open.
+/// itself when the position is not (or no longer) open, and it adds its tabs only if the position
+/// is still open once the chart repository is ready.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(ModifyPositionTabbedViewModel))]
 public sealed class ModifyPositionTabbedViewModel : TabbedPageViewModel<ModifyPositionTabbedViewModelParameters, ModifyPositionTabs>
@@ -62,8 +65,8 @@
     private readonly IModifyPositionTabProviderFactory _tabProviderFactory;
     private readonly IPositionContextViewModelFactory _positionContextViewModelFactory;
     /// <summary>
-    /// These stay null until InitializeAsync gets past the chart repository wait, so Dispose
-    /// reaches them only through null-conditional calls.
+    /// These stay null until TryCreateTabs finds the position still open after the chart
+    /// repository wait, so Dispose reaches them only through null-conditional calls.
     /// </summary>
     private ISymbolContext? _symbolContext;
     private IPositionContext? _positionContext;
@@ -80,6 +83,12 @@
     /// opened notice was sent.
     /// </summary>
     private bool _isOpenedFromFullScreenChart;
+    /// <summary>
+    /// Becomes 1 with the first request to close this screen and never goes back to 0. It is an int
+    /// changed through Interlocked because the closure handler may run on another thread than
+    /// InitializeAsync.
+    /// </summary>
+    private int _closeRequested;
     private string? _title;
 
     public ModifyPositionTabbedViewModel(IMainThreadDispatcher mainThreadDispatcher,
@@ -114,23 +123,43 @@
 
     protected override Dictionary<ModifyPositionTabs, Type> TabKindToViewModelTypeDictionary => TabTypes;
 
+    private bool IsCloseRequested => Volatile.Read(ref _closeRequested) != 0;
+
     protected override async Task InitializeAsync(ModifyPositionTabbedViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
         await base.InitializeAsync(parameters, cancellationToken);
 
-        // This is a provisional title from the parameters; below it is replaced by the symbol name
-        // of the position that was found.
-        _title = parameters?.SymbolName;
-        // Null parameters are treated like an unknown id: no position is found, so the screen
-        // closes itself.
-        var position = parameters == null ? null : _positionRepository.GetPositionById(parameters.PositionId);
-        if (position == null)
+        // This is a provisional title from the parameters; TryFollowPosition replaces it by the
+        // symbol name of the position it finds.
+        ChangeTitle(parameters?.SymbolName);
+        // Null parameters are treated like an unknown id: there is no position to follow, so the
+        // screen closes itself.
+        if (parameters == null || !TryFollowPosition(parameters))
         {
-            // Nothing has been subscribed or created yet, so after this early return every step of
-            // Dispose does nothing.
-            _navigationService.TryDisposeAndClose(this);
+            CloseWhileInitializing();
             return;
         }
+
+        // The chart tab draws on the local chart context, which exists once the repository is ready.
+        await _chartRepository.ReadyAsync(cancellationToken).HandleCancellation();
+        // A canceled token ends initialization before any context or tab exists. So does a closure
+        // during the wait, even when the close it posted to the main thread has not run yet.
+        if (cancellationToken.IsCanceled || IsCloseRequested)
+            return;
+
+        if (!TryCreateTabs(parameters))
+            CloseWhileInitializing();
+    }
+
+    /// <summary>
+    /// Finds the position, takes over its id and title and starts listening for its closure.
+    /// Returns false when the position is not open, or closed before the subscription was in place.
+    /// </summary>
+    private bool TryFollowPosition(ModifyPositionTabbedViewModelParameters parameters)
+    {
+        var position = _positionRepository.GetPositionById(parameters.PositionId);
+        if (position == null)
+            return false;
 
         if (parameters.IsOpenedFromFullScreenChart)
         {
@@ -140,17 +169,25 @@
         }
 
         _positionId = position.Id;
-        _title = position.SymbolName;
+        ChangeTitle(position.SymbolName);
         // Subscribed before the chart repository wait, so a position that closes during that wait
         // still closes the screen.
         _positionRepository.PositionClosed += OnPositionClosed;
-
-        // The chart tab draws on the local chart context, which exists once the repository is ready.
-        await _chartRepository.ReadyAsync(cancellationToken).HandleCancellation();
-        // A canceled token ends initialization before any context or tab exists, and the title
-        // change is then never announced.
-        if (cancellationToken.IsCanceled)
-            return;
+        // A closure between the lookup above and the subscription raised its event too early for
+        // the handler, so only a second lookup can reveal it.
+        return _positionRepository.GetPositionById(parameters.PositionId) != null;
+    }
+
+    /// <summary>
+    /// Builds the contexts, view models and tabs. The position is looked up again, because it may
+    /// have changed or closed during the chart repository wait. Returns false, with nothing
+    /// created, when it is no longer open.
+    /// </summary>
+    private bool TryCreateTabs(ModifyPositionTabbedViewModelParameters parameters)
+    {
+        var position = _positionRepository.GetPositionById(parameters.PositionId);
+        if (position == null)
+            return false;
 
         // This screen owns everything created from here on, and Dispose releases it in reverse
         // order of creation.
@@ -164,13 +201,41 @@
         // The modify tab starts from the position's size and side and shows its summary.
         _positionContextViewModel = _positionContextViewModelFactory.Create(_positionContext);
         // The size context starts at the position's current size with no default size group, and
-        // the side context starts at its current side. The local chart context is read only after
-        // the ready wait above.
+        // the side context starts at its current side. The local chart context exists by now,
+        // because InitializeAsync calls this method only after the ready wait.
         _tabProvider = _tabProviderFactory.Create(_contextFactory.CreateSizeContext(position.Size, DefaultOrderSizeGroup.None),
             _contextFactory.CreateTradeSideContext(position.TradeSide), closeScreenService, _positionContext,
             _symbolInfoContextViewModel, _symbolContext, _positionContextViewModel, _chartRepository.LocalChartContext);
         AddTabs(_tabProvider.Tabs);
-        // Announced after the tabs are added, once the title holds the position's symbol name.
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the screen directly from InitializeAsync, unless the closure handler has already
+    /// asked for it.
+    /// </summary>
+    private void CloseWhileInitializing()
+    {
+        if (TryBeginClose())
+            _navigationService.TryDisposeAndClose(this);
+    }
+
+    /// <summary>
+    /// Returns true for the first caller only. A closure can be noticed both by its event and by a
+    /// lookup, and the screen must be closed just once.
+    /// </summary>
+    private bool TryBeginClose() => Interlocked.Exchange(ref _closeRequested, 1) == 0;
+
+    /// <summary>
+    /// Announces the title as soon as it changes, so it is not held back by the chart repository
+    /// wait.
+    /// </summary>
+    private void ChangeTitle(string? title)
+    {
+        if (_title == title)
+            return;
+
+        _title = title;
         RaisePropertyChanged(nameof(Title));
     }
 
@@ -180,7 +245,8 @@
     /// </summary>
     private void OnPositionClosed(PositionClosedArgs args)
     {
-        if (args.Position?.Id == _positionId)
+        // The id is compared first, so closures of other positions do not use up the single close.
+        if (args.Position?.Id == _positionId && TryBeginClose())
         {
             // The close is posted to the main thread rather than run inside the event handler.
             MainThreadDispatcher.RunAsyncOnMainThread(() => _navigationService.TryDisposeAndClose(this));
